When the language menu does not respond to a confirm press, nothing in the console says why. Make it report each ignored press with its reason, a confirm that chooses nothing, and a reopened menu that can no longer accept one. Input behaviour must stay the same.

PressLink has three ways of swallowing a press, and all of them are silent. It returns while tweeningMenu is true, it returns once selected is true, and it falls through when the controller is anything but 0. A fourth case is worse: controller 0 sets selected before inSubOptions is checked, so a confirm with no panel open uses up the only accepted press and forwards nothing. From the outside all four look like a dead menu.

ActivateMenu has a related trap. It opens the first panel and sets inSubOptions, but does nothing about selected there. If the same menu object is activated again after a confirm, the panel appears and every press after the opening tween hits the selected guard. Clearing the flag at that point is tempting, but it would change when controller 0 can confirm, and I can't tell whether something relies on the menu staying locked. A warning makes the state obvious and leaves that decision open.

I put each message in the branch that drops the press, so the order of the checks still decides the reason. Routine drops use Debug.Log, since pressing during an animation or on a second controller is normal. The two states that leave the menu stuck, a confirm without a panel and activation with selected already set, use Debug.LogWarning. I keep the logging to presses and activation, which are probably discrete events, so the console should not flood.

Take a press from controller 1 with no tween running and selected false. Today it does nothing and says nothing; afterwards it still does nothing, but logs that only controller 0 can confirm. The same press during a tween reports the animation instead, because that guard comes first. A first press from controller 0 with a panel open still goes to the panel and logs nothing, while a second one reports that a choice was already confirmed. A test should pin those messages, and also that selected is still set when no panel is open.

@@ -184,6 +184,13 @@
         SetOptionsMenu(menuOptions[0], true);
 
         inSubOptions = true;
+
+        // The confirm latch is not cleared here, so a menu activated again after a confirm shows
+        // its panel but takes no presses.
+        if (selected)
+        {
+            Debug.LogWarning("Language menu activated after a choice was already confirmed: further presses will be ignored.");
+        }
     }
 
     public override void ChangeActiveLink(Vector2 dirVector, int controller)
@@ -210,11 +217,13 @@
     {
         if (tweeningMenu)
         {
+            Debug.Log("Language menu ignored a press from controller " + controller + ": a panel is still opening or closing.");
             return;
         }
 
         if (selected == true)
         {
+            Debug.Log("Language menu ignored a press from controller " + controller + ": a choice was already confirmed.");
             return;
         }
 
@@ -233,6 +242,14 @@
                 menuOptions [currentSubOptionIndex].PressLink ();
 
             }
+            else
+            {
+                Debug.LogWarning("Language menu confirmed with no panel open: nothing was chosen and further presses will be ignored.");
+            }
+        }
+        else
+        {
+            Debug.Log("Language menu ignored a press from controller " + controller + ": only controller 0 can confirm.");
         }
     }
 
